Building a signal object from its saved XML element does more work than reading a dozen small values needs. Every field pays for a full query of its own, and one optional field is queried twice. Make this load path cheaper, since the cost repeats for every signal. Files saved today must give the same values and defaults, and a missing required element must still fail.

The XML constructor fetches every child of the signal node with SelectSingleNode. That method takes an XPath expression, so each call has to parse the expression, set up a navigator and run an iterator, all to find a direct child with a fixed name. For an element that carries IsControl this happens eleven times, because IsControl is queried once for the null test and again for its text. Without IsControl it is ten. The constructor runs once per signal, so the overhead grows with the number of signals loaded, and none of it buys anything: no expression here uses a path, a predicate or an axis.

XmlNode already has a string indexer that returns the first child element with a given name, or null. It is a plain walk over the children with a name comparison, which is all these lines need. I use it for every field and keep the IsControl node in a local, so that one is looked up once. A single loop over the children with a switch on the name would save a little more, but it changes behaviour: a repeated element would take its last value instead of its first, and a missing required element would silently leave a default. With so few children the repeated short walks are cheap, and the assignments keep their present order.

Take a signal with idxConfig 4, IsStatus True and no IsControl. Today ConfigID becomes 4, the IsControl query gives null, and IsControl falls back to !IsStatus, which is false. With the indexer the lookup also gives null and the result is the same. If the element does hold IsControl True, today it takes two queries to arrive at true; afterwards it takes one lookup. This flag matters, because ConstructPAAHUExternalID tests IsControl together with IsStatus when it sets bit 12 of the ID.

Failure stays as it is. If Type is missing, SelectSingleNode returns null and reading InnerText throws a NullReferenceException; the indexer returns null too, so the same exception comes from the same statement. A missing Virtual still takes the branch guarded by the null check. One corner does differ: an unprefixed XPath name matches only elements in no namespace, while the indexer compares the qualified name. A signal under a default namespace fails today and would load afterwards. Saved projects probably never declare one, so I accept that, but it is worth knowing.

A test should load one element with all the children and compare each property, then load one without IsControl for both values of IsStatus, and one without Virtual. It should also check that dropping a required child still throws, and that when a child appears twice the first one wins. Those cases pin down everything the lookup could plausibly disturb. Any actual gain in load time still has to be measured on a project with many signals.

@@ -209,30 +209,34 @@
             // ConfigID and ExternalID go through Convert.ToInt16, so their text must fit -32768 to
             // 32767 or the conversion throws. A missing required child element throws when its
             // InnerText is read.
-            ConfigID = Convert.ToInt16(objectNode.SelectSingleNode("idxConfig").InnerText);
-            ExternalID = Convert.ToInt16(objectNode.SelectSingleNode("idxExternal").InnerText);
-            FilterIDs = JalvirixConversion.ParseConversionIDs(objectNode.SelectSingleNode("IdxFilters").InnerText);
-            OperationIDs = JalvirixConversion.ParseConversionIDs(objectNode.SelectSingleNode("IdxOperations").InnerText);
+            // This runs once per signal, so children are looked up with the name indexer, which
+            // returns the first matching child element or null, rather than with an XPath query
+            // for every field.
+            ConfigID = Convert.ToInt16(objectNode["idxConfig"].InnerText);
+            ExternalID = Convert.ToInt16(objectNode["idxExternal"].InnerText);
+            FilterIDs = JalvirixConversion.ParseConversionIDs(objectNode["IdxFilters"].InnerText);
+            OperationIDs = JalvirixConversion.ParseConversionIDs(objectNode["IdxOperations"].InnerText);
             // ConversionID is not stored in the XML and is set to 255 on every load.
             ConversionID = 255;
-            IsStatus = Convert.ToBoolean(objectNode.SelectSingleNode("IsStatus").InnerText);
-            Type = (PAAHUObjectType)Convert.ToInt16(objectNode.SelectSingleNode("Type").InnerText);
+            IsStatus = Convert.ToBoolean(objectNode["IsStatus"].InnerText);
+            Type = (PAAHUObjectType)Convert.ToInt16(objectNode["Type"].InnerText);
             // IsControl is optional: when its element is absent, the object counts as control
             // exactly when it is not a status signal.
-            if (objectNode.SelectSingleNode("IsControl") != null)
-            {
-                IsControl = Convert.ToBoolean(objectNode.SelectSingleNode("IsControl").InnerText);
+            XmlNode controlNode = objectNode["IsControl"];
+            if (controlNode != null)
+            {
+                IsControl = Convert.ToBoolean(controlNode.InnerText);
             }
             else
             {
                 IsControl = !IsStatus;
             }
-            SignalIndex = Convert.ToInt32(objectNode.SelectSingleNode("SignalIndex").InnerText);
-            SignalSpecIndex = Convert.ToInt32(objectNode.SelectSingleNode("SignalSpecIndex").InnerText);
+            SignalIndex = Convert.ToInt32(objectNode["SignalIndex"].InnerText);
+            SignalSpecIndex = Convert.ToInt32(objectNode["SignalSpecIndex"].InnerText);
 
             // The Virtual element is optional, but when present it must carry both Status and
             // Fixed attributes.
-            XmlNode virtualStatus = objectNode.SelectSingleNode("Virtual");
+            XmlNode virtualStatus = objectNode["Virtual"];
             if (virtualStatus != null)
             {
                 IsVirtual = Convert.ToBoolean(virtualStatus.Attributes["Status"].Value);
